On the map, the test device can only create a record on whichever zone has the first check box, even when the test has just opened the map by another zone's name. Tests should be able to name one or more zones when they create a record or open the record list. They should also be able to read the zones a map shows, check zones on their own, and stop at the create-record list to see what it offers. A zone the map does not show must fail with the names it does show. Calls that name no zone must keep working as they do now.

The weakness sits in CreateRecord. It waits for any chkBox, then runs "check chkBox 0" followed by the tap on createInspectionbtn. The zero is fixed, so the record always goes to whichever zone the map happens to list first. The comment above it says it picks the flat bottom's zone, which is only true while the flat bottom's map is open and that zone comes first.

That does not fit the step that opens a map. It ends by waiting for a check box carrying the zone's name, so a test can arrive at a map by name. I know of a test that opens a hull zone's map from a kind's image and zone, then calls CreateRecord with only the task type. The zone it names decides what is waited for, but has no say in which box is checked afterwards.

Take a map whose boxes read Flat Bottom and Tank Top, in that order. Today CreateRecord("Surface Preparation") checks box 0, Flat Bottom, and there is no argument that would reach Tank Top. With the zones as further arguments, CreateRecord("Surface Preparation", "Tank Top") resolves the name to box 1 and runs "check chkBox 1" before the create tap. Naming both zones checks boxes 0 and 1, so a record over several zones can be set up too.

I prefer names to an index argument. An index would be the smaller step, but it would put the map's order into every test, and a reordered map would quietly move the record to another zone. The screen text already carries each name beside its box, in the form the map-opening step waits for, and CreateRecord already turns a task type's name into a list position the same way. Zones can follow that pattern.

Existing calls have to stay as they are. A trailing params array lets CreateRecord with one argument and OpenRecordList with none compile unchanged. With no zone named, CreateRecord still waits for a chkBox and then sends the same two commands in a single Run, so its default remains the first box. OpenRecordList checks nothing today, and without names it still checks nothing: it waits, then taps inspectionRecordbtn.

Checking zones becomes a step of its own, CheckZones, because creating a record and opening the record list both need it. It first waits for any check box, then for each named zone through Until. That matters because the map loads behind a progress dialog, and Until holds on until the text is there and no dialog is. Reading the names straight away could catch a map that is only half drawn.

Until does not throw when the text never appears. It gives up after its 40 rounds and returns the last screen, so the wait alone cannot be trusted to catch a misspelt zone. I leave that behaviour alone, since other steps and tests use it directly and a new exception there would reach well beyond this need. CheckZones looks the name up afterwards, and that lookup is what fails. The cost is that a wrong name takes the full wait before it is reported.

All names are resolved to positions before the first box is checked. If a test asks for Flat Bottom and a zone that does not exist, it gets the exception with nothing checked by this step, rather than a map left half selected. The message reads like the one for task types: the map shows Flat Bottom, Tank Top, not the missing name, followed by the screen. That should be enough to correct the test without running it again under a debugger.

A name given twice is reduced to one check. Whether the device's check command sets a box or flips it is not something I can tell from these steps, and flipping would undo the first check. For the same reason, a test that checks a zone, comes back to the map and names it again should first confirm what the command does with a box already checked. If a map shows two zones of the same name, the first one is taken, just as the task type lookup takes the first match.

The create-record list deserves its own step as well. Which task types are offered probably depends on the zones picked, and today the only way to see the list through CreateRecord is to ask for a type it lacks and read the exception. OpenCreateRecordList checks the zones, taps create and returns the screen. CreateRecord builds on it and only adds the choice of type, so the path a test inspects is the path the record is created by.

The screen format is now read for three things: zones, task types and record ids. I want one reader for it, so Shown takes the view's id and type and returns the quoted texts in screen order. EditRecord still accepts digits only, by passing that narrower pattern, so a label such as "12" is read as before and a non-numeric one is still skipped. Its own exception for a missing record keeps its wording.

The failing lookup is shared in the same spirit. Place returns the position or throws InvalidOperationException with the names shown. For task types the text comes out exactly as today: the create-record list offers A, B, not C, then a line break and the screen. Keeping it identical costs nothing and spares any test that matches on it.

For the record list, naming zones means that their boxes are checked before the button is tapped, and nothing more. Whether the app then narrows the list to those zones is the app's decision, and is worth a test of its own. The device should only perform the user's steps and hand back the screen. For that reason I do not filter the returned text here, since that would hide exactly the behaviour a test wants to observe.

Tests should pin a few points. On a map with at least two zones, a record created on the second one by name should be stored against that zone and not the first. An unknown zone should throw with the shown names in the message and leave the boxes as they were. A call without zones should reach the same editor screen as before. Zones() should return the names in check box order, since every position used by the check command rests on that order.

@@ -11,7 +11,8 @@
     /// The device with project 101 signed in and synced from the server stand-in (its site spec
     /// issued, its flat bottom's zone surveyed at 50%) as a user does it on the login screen and
     /// the project list, and the steps a user takes from the map to the record editor and from
-    /// the record list back to it.
+    /// the record list back to it. The steps on the map take the zones to check by the names the
+    /// map shows.
     /// </summary>
     public sealed class RecordEditorDevice : IDisposable
     {
@@ -62,6 +63,14 @@
         }
 
         /// <summary>
+        /// On the map: the names of the zones it shows, in the order of their check boxes.
+        /// </summary>
+        public List<string> Zones()
+        {
+            return Shown(Until("#chkBox CheckBox"), "#chkBox CheckBox");
+        }
+
+        /// <summary>
         /// Lets the app work (its maps load on a worker thread behind a progress dialog) until the
         /// screen shows the text and no dialog; returns the screen.
         /// </summary>
@@ -77,28 +86,59 @@
         }
 
         /// <summary>
-        /// On the map: picks the flat bottom's zone, taps create and picks the task type by the
-        /// name the create-record list shows; returns the record editor's screen.
-        /// </summary>
-        public string CreateRecord(string taskTypeName)
-        {
-            Until("#chkBox CheckBox");
-            string screen = Run("check chkBox 0", "tap createInspectionbtn");
-            var names = Regex.Matches(screen, "#txt_spinner_item TextView \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
-            int item = names.IndexOf(taskTypeName);
-            if (item < 0)
-            {
-                throw new InvalidOperationException("the create-record list offers " + string.Join(", ", names) + ", not " + taskTypeName + "\n" + screen);
-            }
+        /// On the map: checks the zones of these names, each once however often it is named;
+        /// returns the screen. A name the map does not show fails before any zone is checked.
+        /// </summary>
+        public string CheckZones(params string[] zones)
+        {
+            string screen = Until("#chkBox CheckBox");
+            foreach (string zone in zones)
+            {
+                screen = Until("#chkBox CheckBox \"" + zone + "\"");
+            }
+            var names = Shown(screen, "#chkBox CheckBox");
+            var boxes = zones.Distinct().Select(name => Place(names, name, "the map shows", screen)).ToList();
+            foreach (int box in boxes)
+            {
+                screen = Run("check chkBox " + box);
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// On the map: checks the named zones (the map's first zone when none is named) and taps
+        /// create; returns the screen with the create-record list.
+        /// </summary>
+        public string OpenCreateRecordList(params string[] zones)
+        {
+            CheckZones(zones);
+            if (zones.Length == 0)
+            {
+                return Run("check chkBox 0", "tap createInspectionbtn");
+            }
+            return Run("tap createInspectionbtn");
+        }
+
+        /// <summary>
+        /// On the map: opens the create-record list for the named zones (the map's first zone when
+        /// none is named) and picks the task type by the name the list shows; returns the record
+        /// editor's screen.
+        /// </summary>
+        public string CreateRecord(string taskTypeName, params string[] zones)
+        {
+            string screen = OpenCreateRecordList(zones);
+            var names = Shown(screen, "#txt_spinner_item TextView");
+            int item = Place(names, taskTypeName, "the create-record list offers", screen);
             return Run("tap lvTaskTypes " + item, "wait 1000");
         }
 
         /// <summary>
-        /// On the map: the zone's record list; returns its screen.
-        /// </summary>
-        public string OpenRecordList()
-        {
-            Until("#chkBox CheckBox");
+        /// On the map: checks the named zones (none when none is named) and opens the record list;
+        /// returns its screen.
+        /// </summary>
+        public string OpenRecordList(params string[] zones)
+        {
+            CheckZones(zones);
             Run("tap inspectionRecordbtn");
             return Until("#dataexportview RecyclerView");
         }
@@ -110,7 +150,7 @@
         public string EditRecord(long recordId)
         {
             string screen = Run("show");
-            var ids = Regex.Matches(screen, "#txtInspectionRecordId TextView \"(\\d+)\"").Select(m => long.Parse(m.Groups[1].Value)).ToList();
+            var ids = Shown(screen, "#txtInspectionRecordId TextView", "\\d+").Select(id => long.Parse(id)).ToList();
             int row = ids.IndexOf(recordId);
             if (row < 0)
             {
@@ -133,6 +173,29 @@
             return DBHelper._connection.Table<SM_IR_InspectionRecords>().Where(x => x.TaskTypeCode == code && x.IsDeleted == false).ToList();
         }
 
+        /// <summary>
+        /// The texts the screen shows on the views of an id and type ("#chkBox CheckBox"), in the
+        /// screen's order; only those that match the text pattern.
+        /// </summary>
+        static List<string> Shown(string screen, string view, string text = "[^\"]*")
+        {
+            return Regex.Matches(screen, view + " \"(" + text + ")\"").Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// The position of a name among those shown; a name that is not there fails with the names
+        /// that are, and the screen.
+        /// </summary>
+        static int Place(List<string> shown, string name, string where, string screen)
+        {
+            int place = shown.IndexOf(name);
+            if (place < 0)
+            {
+                throw new InvalidOperationException(where + " " + string.Join(", ", shown) + ", not " + name + "\n" + screen);
+            }
+            return place;
+        }
+
         public void Dispose()
         {
             device.Dispose();
